The visceral fat tile shows only the latest reading, so a user cannot tell from the dashboard whether the figure is rising or falling. Show beside the value how far it has moved from the reading that was current 30 days before the target date, with a plus or minus sign, in a neutral colour. The accessibility text should also give the direction, the amount and the period. When there is no earlier reading, or the difference is too small to show, the tile should look and read as it does today. On a tile too narrow for both, the value alone should be drawn, centred.

The tile answers one question today: what is the latest "Visc" reading as of the end of the target date. UpdateInner makes a single query, hands the item to UpdateDisplay, and the result is one formatted number in t2_. Visceral fat moves slowly, so a lone number says little. The useful part is whether it has gone up or down, and nothing on the tile carries that.

The cause is simply that only one reading is ever fetched. The data model call already takes an end time, so the earlier figure needs no new kind of query. I can ask the same question with a bound 30 days earlier and compare the two answers. With a target of 31 March, end_of_day is midnight at the start of 1 April, and 30 days before that is midnight at the start of 2 March, so the earlier query covers everything up to and including 1 March.

I compare against the reading that was current at that point, not against the previous reading. People who measure daily would mostly see noise from one day to the next, while people who measure monthly would see a month. A fixed distance means the same thing for both. The earlier reading may itself be older than 30 days, and I accept that: it is still the figure the tile would have shown on that date.

Thirty days is a constant and not a setting. The spoken text takes the number from that same constant, so the two cannot drift apart. The drawn text leaves the period out because the row has little room, which makes the accessibility label the more explicit of the two.

Take a reading of 11 on the target date and 9 as the earlier one, and assume whole numbers are formatted plainly. The present code draws "11" and sets the label to "Visceral fat 11". The new code draws "11" with "+2" to its right, and the label becomes "Visceral fat 11, up 2 compared with 30 days earlier". If the readings are the other way round, it draws "9" and "-2", and the label says down 2. The spoken form uses words for the direction because a screen reader may well skip a bare minus sign.

There are two situations with nothing to show. If the earlier query returns null, the user has only started measuring recently, and the tile keeps its single value and the plain label. If the only readings are older than the 30 day bound, both queries find the same one and the difference is zero. A genuinely unchanged figure also gives zero. I cannot separate those last two from the values alone, and a "+0" would claim more than we know, so both show no change.

Small differences need the same care. The formatter probably rounds, so a movement of 0.04 could come out as "+0" if I only tested the number against zero. I therefore format the absolute difference and compare it with the formatted zero. Whatever precision the formatter uses, anything that would print as zero is suppressed. The sign is added by hand to the absolute amount, so the formatter is never given a negative value.

Colour is a deliberate choice. The value itself goes through ragColor, which judges a level. A change is not a level, and running a difference through the same thresholds would give a meaningless result. The new text takes the tracker name colour, which is neutral and already part of the theme. It also uses the large font, one step below the value's extra large one, so the reading stays dominant.

For placement, the obvious option is a fourth line under the value, since everything else is stacked. I decide against it because the tile's height is probably settled elsewhere, and another line could fall off the bottom. Putting the change on the value's own row needs no extra height. Appending it to t2_.Text would be simpler still, but it would then inherit the size and the warning colour of the value, and the label built from t2_.Text would pick up the sign as well.

The row has to be centred as a pair. Layout already relies on setting CenterX and then reading Right, so I use the same two members to measure: once a text is centred on the middle of the tile, Right minus the middle is half its width. With a width of 100, a value 30 wide, a change 20 wide and a gap of 4, the row is 54 wide and starts at 23. The value is centred at 38 and the change at 67, and the row ends at 77, leaving 23 on each side. The present code would centre the value at 50, and so does the new code whenever no change is drawn.

If the row is wider than the tile less a margin on each side, I drop the change from the drawing. Shortening a number with an ellipsis, as happens with the tracker name, would be actively misleading. Because the value is centred on its own before anything is measured, that fallback is already in place when the check fails. The label still speaks the change in that case, which is right, since it has no width to fit.

This gives two separate facts to track: whether there is a change to show, and whether it fits at the current width. UpdateDisplay clears the first on every refresh, so moving from a date with a change to one without cannot leave a stale figure behind. Layout settles the second every time it runs. InvalidateWidget resets the cached width, and Draw calls LayoutIfNecessary before it draws any text, so the flag is current by the time it is read.

The existing surroundings stay compatible. The dashboard registers this type against "Visc", and neither the class name nor the constructor's parameter changes. The refresh triggers also suffice, because the comparison reads the same type of data, so a notice naming "Visc" covers a correction to an old reading too. The second query adds a little work per refresh, and it runs next to the first one, before the closure is returned. The two new spoken sentences need translating, and until then they probably appear in English.

Tests should pin the pairs of readings first: higher, lower, equal, missing earlier, and a difference that rounds to zero, checking both the drawn text and the label. One case should go from a date with a change to a date with no reading and confirm that only "--" remains. A layout case should use one width where the row just fits and one slightly narrower, where the value must return to the centre alone. I also want to check that DrawBits accepts a single text, since the change is drawn by a call of its own.

@@ -1,8 +1,10 @@
 /*
  * A two-column dashboard tile that shows the latest "Visc" reading up to the end of the target
- * date, with icon, tracker name and value stacked vertically. Refreshes run from construction,
- * DateChanged and DataUpdated notices naming "Visc". UpdateInner queries the data model and
- * returns a closure that sets the text through UpdateDisplay. Layout also shortens the tracker
+ * date, with icon, tracker name and value stacked vertically. To the right of the value stands
+ * its change from the reading that was current CHANGE_DAYS earlier, when there is a change to
+ * show and the row has room for it. Refreshes run from construction, DateChanged and DataUpdated
+ * notices naming "Visc". UpdateInner queries the data model for both readings and returns a
+ * closure that sets the texts through UpdateDisplay. Layout also shortens the tracker
  * name with "..." when it overflows the width. Because InvalidateWidget resets the cached width to
  * NaN, that shortening is redone on the next Draw.
  */
@@ -28,12 +30,22 @@
     public class VisceralFat : NControlTapView, IWidget, IDataSubscriber
     {
         private IconBit icon_;
-        private TextBit t0_, t2_;
-        /// <summary>
-        /// Fractions scaled by NCM: MARGIN is the top gap and the base unit for the truncation
-        /// limits in Layout, and ICON_HEIGHT sets the icon size.
-        /// </summary>
-        private double MARGIN = 0.1, ICON_HEIGHT = 0.7;
+        private TextBit t0_, t2_, t3_;
+        /// <summary>
+        /// Fractions scaled by NCM: MARGIN is the top gap and the base unit for the width limits
+        /// in Layout, ICON_HEIGHT sets the icon size, and CHANGE_GAP is the space between the
+        /// value and its change.
+        /// </summary>
+        private double MARGIN = 0.1, ICON_HEIGHT = 0.7, CHANGE_GAP = 0.1;
+        /// <summary>
+        /// How many days before the target date the value is compared with.
+        /// </summary>
+        private const int CHANGE_DAYS = 30;
+        /// <summary>
+        /// has_change_ says that t3_ holds a change for the current reading. show_change_ says that
+        /// it also fits at the width last laid out, and is what Draw goes by.
+        /// </summary>
+        private bool has_change_ = false, show_change_ = false;
         private Updater updater_;
         private double layout_ = double.NaN;
 
@@ -53,6 +65,9 @@
             t0_ = new TextBit(Graphics, factory.LargeFont) { Text = Catalog.GetString(TrackerLabels.VISCERAL_FAT), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
             // "--" in the no-value colour is shown until a reading arrives.
             t2_ = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            // The change is neither good nor bad in itself, so it takes the neutral name colour. It
+            // is not drawn until ShowChange has given it a text.
+            t3_ = new TextBit(Graphics, factory.LargeFont) { Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
 
             MessageCenterUtils.DataUpdated(this);
             // Prod it into life
@@ -98,17 +113,22 @@
             // whatever the time part of TargetDate.
             DateTime end_of_day = when.AddDays(1);
             NumericItem visc = dm.GetLatestNumericItemForType("Visc", end_of_day);
-
-            // The reading is fixed into the closure, so the display changes only when the returned
-            // action runs.
-            return () => UpdateDisplay(visc);
+            // The reading this tile would have shown CHANGE_DAYS earlier. It is the same reading as
+            // visc when nothing has been recorded since then.
+            NumericItem earlier = dm.GetLatestNumericItemForType("Visc", end_of_day.AddDays(-CHANGE_DAYS));
+
+            // The readings are fixed into the closure, so the display changes only when the
+            // returned action runs.
+            return () => UpdateDisplay(visc, earlier);
         }
 
         /// <summary>
         /// Update the display
         /// </summary>
-        private void UpdateDisplay(NumericItem viscv)
-        {
+        private void UpdateDisplay(NumericItem viscv, NumericItem earlier)
+        {
+            // Cleared on every refresh, so a change from another date is never left on the tile.
+            has_change_ = false;
             if (viscv == null)
             {
                 t2_.Text = "--";
@@ -121,8 +141,40 @@
                 // Built from t2_.Text, so the spoken value is the same formatted string as the one
                 // drawn.
                 AccessibilityLabel = string.Format(Catalog.GetString("Visceral fat {0}", "Accessibility text"), t2_.Text);
+                ShowChange(viscv, earlier);
             }
             InvalidateWidget();
+        }
+
+        /// <summary>
+        /// Puts the change since the earlier reading in t3_ and in the accessibility text. Leaves
+        /// both alone when there is nothing to compare with, or no difference worth showing.
+        /// </summary>
+        private void ShowChange(NumericItem viscv, NumericItem earlier)
+        {
+            if (earlier == null)
+                return;
+
+            double change = viscv.Value - earlier.Value;
+            string size = MetaData.VISCERAL_FAT.ToHumanString(Math.Abs(change));
+            // Compared as text, so a difference that would be displayed as zero counts as none.
+            if (size == MetaData.VISCERAL_FAT.ToHumanString(0.0))
+                return;
+
+            // The direction is spoken as a word, because a screen reader may skip the sign.
+            string spoken;
+            if (change > 0)
+            {
+                t3_.Text = "+" + size;
+                spoken = Catalog.GetString("Visceral fat {0}, up {1} compared with {2} days earlier", "Accessibility text");
+            }
+            else
+            {
+                t3_.Text = "-" + size;
+                spoken = Catalog.GetString("Visceral fat {0}, down {1} compared with {2} days earlier", "Accessibility text");
+            }
+            AccessibilityLabel = string.Format(spoken, t2_.Text, size, CHANGE_DAYS);
+            has_change_ = true;
         }
 
         // Layout the tracker
@@ -130,8 +182,8 @@
         {
             double m = NCM(MARGIN);
             icon_.Top = m;
-            // t0_ must be placed after the icon because its Top comes from icon_.Bottom; t2_ is
-            // placed last for the same reason.
+            // t0_ must be placed after the icon because its Top comes from icon_.Bottom; the row
+            // with t2_ and t3_ is placed last for the same reason.
             t0_.Top = icon_.Bottom;
 
             // The full name is restored first, because an earlier layout at a narrower width may
@@ -157,7 +209,39 @@
 
             icon_.CenterX = width / 2;
             t2_.Top = t0_.Bottom;
-            t2_.CenterX = width / 2;
+            LayoutValueRow(width, m);
+        }
+
+        /// <summary>
+        /// Centres the value, or the value and its change as a pair when there is a change and
+        /// both fit between the side margins. The Top of t2_ must already be set.
+        /// </summary>
+        private void LayoutValueRow(double width, double margin)
+        {
+            double middle = width / 2;
+            // The value on its own is also what remains when the change turns out not to fit.
+            t2_.CenterX = middle;
+            show_change_ = false;
+            if (!has_change_)
+                return;
+
+            // With both texts centred, the distance from the middle to Right is half the width.
+            t3_.CenterX = middle;
+            double half_value = t2_.Right - middle;
+            double half_change = t3_.Right - middle;
+            double gap = NCM(CHANGE_GAP);
+            double row_width = (half_value + half_change) * 2 + gap;
+            // A shortened number would mislead, so the change is left out rather than cut.
+            if (row_width > width - (margin * 2))
+                return;
+
+            double left = (width - row_width) / 2;
+            t2_.CenterX = left + half_value;
+            t3_.CenterX = left + (half_value * 2) + gap + half_change;
+            // From a Top of zero, Bottom is the height of the text; the two bottoms are lined up.
+            t3_.Top = 0;
+            t3_.Top = t2_.Bottom - t3_.Bottom;
+            show_change_ = true;
         }
 
         public override void OnTap(double point_x, double point_y)
@@ -198,6 +282,8 @@
             LayoutIfNecessary(rect.Width);
             Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
             Bits.DrawBits(ctx, icon_, t0_, t2_);
+            if (show_change_)
+                Bits.DrawBits(ctx, t3_);
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
